When a plug-in test fails, the client process it started keeps running. This happens when a read times out, when a stream ends early, or when the process does not exit within End's 30 seconds. Disposing the Process object does not stop the child. A single failure can therefore leave a stray client behind that still talks to the shared web project, or that stays hung, for the rest of the run. Each test should stop the process it started once the test is over, whether the test passed or failed.

Each of the three process tests starts the client with `using var plugIn = PlugIn(...)` and then drives it. It reads expected text through ReadUntil and finishes with End, which closes standard input and waits up to 30 seconds for a zero exit code. The only cleanup is the `using`. Disposing a Process releases the handle and the redirected streams, but it does not terminate the child. After the test method returns, the operating system process simply goes on.

On the passing path this is harmless, because End has already seen the process exit. Every failing path but a nonzero exit code skips that. ReadUntil throws when `.Result` meets the 30-second timeout from WaitAsync, and it fails its assertion when a null line shows the stream ended. Either way End is never reached, and a client that is merely slow or stuck stays alive. End itself has the same gap. If `WaitForExit(30000)` returns false, `Assert.True` throws, and the process that just refused to exit is the very one left behind.

Two examples show the effect. In ClickOnLoadShowsMakeAndModelInTheOtherTwoLists, suppose the lists never print. ReadUntil waits 30 seconds on one line and throws. The using disposes the Process object, and the client, which was started with `web.PageAddress`, is probably still connected to the shared web project while later tests in the same collection run against it. In UnreachableServiceIsReportedToThePage, suppose the error script never reaches standard error. The client started against `http://127.0.0.1:{FreePort()}/` stays running with its input pipe open until the test host itself exits. With the change, both cases still fail with the same exception. But once the test body has thrown, the process is killed and waited for, so nothing survives the test.

The cleanup belongs in one place that owns the whole life of the process. That place starts it, hands it to the test body, and in a finally block kills it if `HasExited` is still false. I pass the body as an `Action<Process>` because the bodies are short and differ only in what they write and read. The plug-in address stays a parameter, so the unreachable-service test can still pass its free port.

The code suggests a few other routes. One is to put the kill inside End. That would cover End's own timeout but not failures inside ReadUntil, which are the likelier ones, since End is never reached after them. Another is to wrap each test body in its own try/finally. That repeats the same six lines three times, and a fourth test could easily forget them. A third is to make PlugIn return a wrapper whose Dispose kills. That changes what every caller gets back, and it reaches StandardInput and StandardOutput through another layer for no gain. A single helper keeps PlugIn, ReadUntil and End exactly as they are.

I kill with `entireProcessTree: true`. The client runs through the plug-in stand-in, which may well start the client assembly as a child of its own, and killing only the outer process could leave that child running. After Kill I call WaitForExit so the process is really gone before the next test in the collection starts. On the passing path End has already seen the exit, so `HasExited` is true and the finally block does nothing. The exit code assertion and the clean-exit expectation described at the top of the file are untouched.

There is a race: the process can exit between the `HasExited` check and Kill. On current .NET, Kill on a process that has just exited is, as far as I know, a no-op rather than an error. Even if it did throw, the exception would only replace an already failing test's error in a rare timing window, so I leave the check as it is. The pending ReadLineAsync from a timed-out ReadUntil completes once the pipe closes after the kill. Nothing awaits it, so it cannot disturb later tests.

The comment in End says a hang past 30 seconds fails. That is still true, but it reads as if the failure were the whole story. I extend it to say that the process is then stopped by the surrounding helper rather than left running, so the comment matches what happens now.

The test bodies themselves keep every check they have. They use the same expected strings, the same order of writes and reads, and the same End at the close. The comments inside them move with the code unchanged, apart from indentation. WebContextCurrentIsTheApplicationsOwn builds App in the test process and starts nothing, so it needs no change.

What the tests now pin down is unchanged in their assertions. The added guarantee is structural: after any of the three process tests returns or throws, the client it started is no longer running. The test host ends up with no orphaned clients still attached to the shared web project.

@@ -34,6 +34,28 @@
         /// </summary>
         static Process PlugIn(string pageAddress) => Start("stubs/PlugIn", "OA.SL.RIA.StoredProc", pageAddress);
 
+        /// <summary>
+        /// Starts the plug-in at the page address and hands it to the test. Disposing a Process does
+        /// not stop it, so a process still running afterwards, because an expectation failed or End
+        /// timed out, is killed here instead of being left behind for the rest of the run.
+        /// </summary>
+        static void Drive(string pageAddress, Action<Process> test)
+        {
+            using var plugIn = PlugIn(pageAddress);
+            try
+            {
+                test(plugIn);
+            }
+            finally
+            {
+                if (!plugIn.HasExited)
+                {
+                    plugIn.Kill(entireProcessTree: true);
+                    plugIn.WaitForExit();
+                }
+            }
+        }
+
         /// <summary>Reads until what was read holds the text, or fails after 30 seconds or at the end.</summary>
         static void ReadUntil(StreamReader reader, string text)
         {
@@ -52,7 +74,8 @@
         static void End(Process plugIn)
         {
             // The tests expect the process to exit once standard input closes. A hang past 30
-            // seconds or a nonzero exit code fails.
+            // seconds or a nonzero exit code fails, and Drive then kills the process rather than
+            // leaving it running.
             plugIn.StandardInput.Close();
             Assert.True(plugIn.WaitForExit(30000));
             Assert.Equal(0, plugIn.ExitCode);
@@ -61,38 +84,41 @@
         [Fact]
         public void StartupListShowsEachCarsMake()
         {
-            using var plugIn = PlugIn(web.PageAddress);
-
-            // The expected output shows each list's name followed by one indented line per item.
-            // ListCarMakeModel appears with nothing under it, because no click has happened yet.
-            ReadUntil(plugIn.StandardOutput, "ListCarStoredProcedureOnStart\n  Audi\n  BMW\nListCarMakeModel\n");
-            End(plugIn);
+            Drive(web.PageAddress, plugIn =>
+            {
+                // The expected output shows each list's name followed by one indented line per item.
+                // ListCarMakeModel appears with nothing under it, because no click has happened yet.
+                ReadUntil(plugIn.StandardOutput, "ListCarStoredProcedureOnStart\n  Audi\n  BMW\nListCarMakeModel\n");
+                End(plugIn);
+            });
         }
 
         [Fact]
         public void ClickOnLoadShowsMakeAndModelInTheOtherTwoLists()
         {
-            using var plugIn = PlugIn(web.PageAddress);
+            Drive(web.PageAddress, plugIn =>
+            {
+                plugIn.StandardInput.WriteLine("Load");
 
-            plugIn.StandardInput.WriteLine("Load");
-
-            ReadUntil(plugIn.StandardOutput, "ListCarMakeModel\n  Audi A4\n  BMW X5\nListCarStoredProcedure\n  Audi A4\n  BMW X5\n");
-            End(plugIn);
+                ReadUntil(plugIn.StandardOutput, "ListCarMakeModel\n  Audi A4\n  BMW X5\nListCarStoredProcedure\n  Audi A4\n  BMW X5\n");
+                End(plugIn);
+            });
         }
 
         [Fact]
         public void UnreachableServiceIsReportedToThePage()
         {
-            using var plugIn = PlugIn($"http://127.0.0.1:{FreePort()}/");
-
-            // The connection failure reaches the page as a script that Eval sends to standard
-            // error.
-            ReadUntil(plugIn.StandardError, "throw new Error(\"Unhandled Error in Silverlight Application Connection refused");
-            // Both calls of a click on Load fail as well, each reported with its own error.
-            plugIn.StandardInput.WriteLine("Load");
-            ReadUntil(plugIn.StandardError, "Unhandled Error in Silverlight Application Connection refused");
-            ReadUntil(plugIn.StandardError, "Unhandled Error in Silverlight Application Connection refused");
-            End(plugIn);
+            Drive($"http://127.0.0.1:{FreePort()}/", plugIn =>
+            {
+                // The connection failure reaches the page as a script that Eval sends to standard
+                // error.
+                ReadUntil(plugIn.StandardError, "throw new Error(\"Unhandled Error in Silverlight Application Connection refused");
+                // Both calls of a click on Load fail as well, each reported with its own error.
+                plugIn.StandardInput.WriteLine("Load");
+                ReadUntil(plugIn.StandardError, "Unhandled Error in Silverlight Application Connection refused");
+                ReadUntil(plugIn.StandardError, "Unhandled Error in Silverlight Application Connection refused");
+                End(plugIn);
+            });
         }
 
         [Fact]
